The lightning pool wrapper spells out the same construction step separately in each of its factory methods, and reaches the package through two private forwarders that have one caller each. Awake also converts the same object to a component twice, and guards the second conversion against a null that the first has already ruled out. This makes a small class harder to read, and a change to how wrappers are built is easy to miss in one path. Construction should have one clear home and binding should be straightforward. Callers must see no difference in signatures, results or exceptions.

The class has four public ways to obtain a wrapper: CreateInstance, CreateInstanceAsync, Create and GetFromPool. Three of them call ComponentFactory.Create with the same two type arguments, the wrapper type and GObject, and only GetFromPool delegates to Create. So the knowledge of how a GObject becomes a wrapper sits in three places, although Create already expresses exactly that step and nothing else. If construction ever needs another argument or a follow-up call, someone has to remember all three.

Next to that sit CreateGObject and CreateGObjectAsync. Each is private, each passes UIPackageName and UIResName straight to UIPackage, and each serves one method. They give a name to a call that is already well named, and they force a reader to jump away from CreateInstance to learn that it simply loads the package item and wraps it. Once the factory call is shared, what remains in each instance method is short enough to hold the package call directly.

The sharing point should be Create rather than a new private helper. It takes a GObject, returns the wrapper and has no side conditions, so it already has the right shape. A further helper would leave Create as one more forwarder, which is the awkwardness I want to get rid of. I place Create first, in the spot where the two forwarders stand, so the reader meets the building step before the methods that rely on it, and I give it a short summary saying so. Its body also gets tab indentation like the rest of the file, since today that one statement is indented with spaces.

For the synchronous path, take CreateInstance with the package loaded. Today UIPackage.CreateObject receives "Slots_Zeus@ZeusGame" and "ZeusLightningPool", and its result goes to the component factory. Afterwards the same two constants go to the same method, and the result goes through Create to the same factory call with the same type arguments. If the package call returns null, that null is handed on in both versions, because neither CreateInstance nor Create inspects it.

The asynchronous path needs a little more care because the completion source is resolved inside the callback. That must remain so: the wrapper is built when the UI library delivers the object, and only then does SetResult run. Collapsing the callback into a single expression keeps this order, since Create(go) is evaluated before SetResult is called with its value. I keep the method async and keep awaiting tcs.Task instead of returning the task directly, because that would touch how failures surface, which is outside this cleanup. The domain parameter also stays, unused or not, since callers have to pass it.

GetFromPool looks up a registered wrapper and falls back to Create when there is none. The separate null test and assignment say what a null-coalescing expression says in one statement. For a GObject whose wrapper is registered, the lookup returns that wrapper and Create never runs; for one without, Create runs once. In both cases isFromFGUIPool is set to true on whatever comes back, as now. The one thing that could separate the two forms is an overloaded equality operator on the wrapper's base type, because the coalescing operator ignores overloads. These entities are probably plain classes without one, but that is worth confirming in the base class.

In Awake the duplication is of another kind. The object is cast with (GComponent)go and stored in self, and then go.asCom converts the same object again into a local called com. The second conversion is followed by a null test, but a hard cast either throws or yields a component, so for any non-null object that reaches asCom the test cannot fail. Reading the controller from self states what is already known.

Two inputs show that this holds. For a component that defines a controller called "state", self and com are the same object today, so asking self for the controller gives the same Controller. For a GObject that is not a component, such as a plain image, the cast throws InvalidCastException before the registration and before asCom, and it still does so afterwards. I would not swap the hard cast for asCom with a guard, because that would turn a loud failure into a half-bound wrapper. A component lacking the controller still leaves state null, so the comment about that stays.

The rest of the program relies on this surface. The main Zeus panel calls Create with its "LightningPool" child and later disposes the wrapper, and the accompanying pool component adds children through self. Create keeps its name, parameter and result, and self is assigned exactly as before, so neither needs attention. The file's opening comment does need a refresh: it should say that the factory methods go through Create, that GetFromPool can also create a wrapper, and that Dispose clears the component reference as well as the controller.

A test should pin the behaviour, not the layout. It should check that CreateInstance and CreateInstanceAsync both yield a wrapper whose self is the created component and whose state is that component's "state" controller. Calling GetFromPool twice on one GObject should return the same wrapper with isFromFGUIPool set, and calling it on an object already wrapped through Create should return that existing wrapper. A last case can pass a GObject that is not a component and expect the cast to fail, provided the factory lets exceptions from Awake through, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Slots_Zeus component "ZeusLightningPool" and exposes its controller named "state",
- * which callers can use to switch the component's display state. ComponentFactory builds the
- * entity and the awake system hands the GObject to Awake, which binds it and registers the wrapper
- * with GObjectHelper. GetFromPool returns an existing registered wrapper, and Dispose unregisters
- * it and clears the controller reference.
+ * which callers can use to switch the component's display state. Every factory method goes through
+ * Create, where ComponentFactory builds the entity; the awake system then hands the GObject to
+ * Awake, which binds it and registers the wrapper with GObjectHelper. GetFromPool returns an
+ * existing registered wrapper or creates one, and Dispose unregisters it and clears the component
+ * and controller references.
  */
 using System.Threading.Tasks;
 using ETModel;
@@ -31,45 +32,31 @@
 		/// </summary>
 		public Controller state;
 
-		private static GObject CreateGObject()
+		/// <summary>
+		/// Wraps an existing GObject. The other factory methods build their wrappers through this one.
+		/// </summary>
+		public static FUIZeusLightningPool Create(GObject go)
 		{
-			return UIPackage.CreateObject(UIPackageName, UIResName);
+			return ComponentFactory.Create<FUIZeusLightningPool, GObject>(go);
 		}
 
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
-			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-		}
-		
 		public static FUIZeusLightningPool CreateInstance()
 		{
-			return ComponentFactory.Create<FUIZeusLightningPool, GObject>(CreateGObject());
+			return Create(UIPackage.CreateObject(UIPackageName, UIResName));
 		}
 		
 		public static async ETTask<FUIZeusLightningPool> CreateInstanceAsync(Entity domain)
 		{
 			var tcs = new ETTaskCompletionSource<FUIZeusLightningPool>();
 			// The task is completed from inside FairyGUI's asynchronous creation callback.
-			CreateGObjectAsync((go) =>
-			{
-				tcs.SetResult(ComponentFactory.Create<FUIZeusLightningPool, GObject>(go));
-			});
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, (go) => tcs.SetResult(Create(go)));
 			return await tcs.Task;
 		}
 
-		public static FUIZeusLightningPool Create(GObject go)
-		{
-            return ComponentFactory.Create<FUIZeusLightningPool, GObject>(go);
-		}
-		
 		public static FUIZeusLightningPool GetFromPool(GObject go)
 		{
 			// Reuses a registered wrapper when one exists, so one GObject is not wrapped twice.
-			FUIZeusLightningPool ui = GObjectHelper.Get<FUIZeusLightningPool>(go);
-			if(ui == null)
-			{
-				ui = Create(go);
-			}
+			FUIZeusLightningPool ui = GObjectHelper.Get<FUIZeusLightningPool>(go) ?? Create(go);
 			ui.isFromFGUIPool = true;
 			return ui;
 		}
@@ -87,13 +74,8 @@
 			}
 			this.self = (GComponent)go;
 			GObjectHelper.Add(this.self, this);
-			var com = go.asCom;
-			if (com != null)
-			{
-				// GetController returns null when the component defines no controller called
-				// "state".
-				this.state = com.GetController("state");
-			}
+			// GetController returns null when the component defines no controller called "state".
+			this.state = this.self.GetController("state");
 		}
 
 		public override void Dispose()
